The passive tests cover each behaviour only once and leave gaps that a regression could slip through. The collapse burst is only checked after 3.1 seconds, so a burst that lands early, lands twice or ignores stacked collapses would still pass. The heal is checked for a single kill, not for repeated collapsed kills. Nothing checks that a collapse does not heal a killer without the passive, or that Void Rebirth is tracked per player rather than shared. The tests should pin down all of these while keeping every existing check.

Today the first Devouring Abyss test does three jobs at once. It measures the collapse rate over 400 hits at full and half proc, checks that killing one collapsed enemy heals 5% of full health, and then inflicts a collapse on a 1000-health target, advances 3.1 seconds and asserts that exactly one hit of four times the attacker's damage landed. That last check is the only thing covering the burst, and it only looks at the state after the collapse is long over.

The burst check misses several things. It never looks at the target before 3.1 seconds, so a burst that fires as soon as the collapse is inflicted, or at any time inside the window, would satisfy `HitsOn(ticked).Single()`. It never advances past the first expiry, so a collapse that keeps re-firing every few seconds would only show up if the extra hits happened to land inside the first 3.1 seconds. It never inflicts more than one collapse, although the `Collapses` helper's own comment says the Fracture stack count is the number of collapses, so stacking is clearly part of the design and goes untested.

I want the burst to have its own test rather than growing the already long first test further. The first test's name is about proc chance and healing, so moving the burst out leaves that name accurate and gives the burst a name that describes what it checks. Nothing is dropped. The original assertion, four times `body.damage` at three decimals on a single hit, moves unchanged into the new test, together with the 1000-health setup and the comment explaining it.

For timing I copy the bracketing that the rebirth test already uses for the whelp, which advances 1.9 seconds to assert absence and then 0.2 more to assert presence. The existing comment says 3.1 seconds lets the collapse run out, so I advance 2.9 seconds and assert that `HitsOn(ticked)` is empty, then advance 0.2 seconds and assert the single burst. After that I expect the Fracture stack count on the target to be back to zero, since the collapse has run out, and after a further 3.1 seconds `HitsOn` should still hold exactly one hit. That shuts out a repeating burst.

For stacking I inflict two collapses on a second 1000-health monster, assert that `Collapses` reports 2, advance 3.1 seconds and expect two hits, each of four times the attacker's damage. I compare each hit with the same three-decimal precision as the existing check, using `Assert.All`, instead of comparing a float array exactly. That avoids a spurious failure from rounding in `damageDealt`. The health stays at 1000, so even a player damage of, say, 12 gives bursts of 48 each and 96 in total, far below what would kill the target and end the collapse early.

The heal check gets a second collapsed kill. After the first kill, health is 50 plus 5% of full health. A second collapsed victim killed with proc 0 should add the same amount again, so the expectation becomes 50 plus 10% of full health. With full health 100 that means 55 after the first kill and 60 after the second. Under the present code the test stops at 55 and cannot tell a once-only heal from a per-kill heal. The second victim goes to a new spot, six units across, so it does not collide with the monsters already placed at 0 and 3.

The skip test asserts that a Void Rebirth player's hits never collapse anything, but it never asks what happens when such a player kills an enemy that is already collapsed. If the heal were tied only to the victim carrying Fracture, rather than to the killer having Devouring Abyss, a Void Rebirth player would be healed. I inflict the collapse with the reborn player as the source, not the Devouring Abyss body, so the case is not muddied by any question of whether the inflictor or the killer is healed. I set the reborn player's health to 50, kill the victim with proc 0 and expect 50 afterwards. This belongs in the test whose name already ends in "OtherPassives".

On the rebirth side, the stage-two check currently only asserts the body index of the second whelp. The first-stage part carefully checks items and the Immune buff. On the second stage the same master inventory should carry the three copies of item 7 and the fresh whelp should again be immune, so I keep the body index assertion and add those two. A rebirth that forgot its item copy or immunity after a stage change would otherwise pass.

The largest gap is the scope of "once per stage". Every rebirth test uses one Void Rebirth player at a time, so a flag stored globally for the stage, instead of per master, would pass every current check. I add a test with two Void Rebirth players. The first dies and is reborn. The second's body must still be the same object, untouched, and when it dies it must be reborn as well. After the first whelp's immunity runs out, killing it must leave its master without a body, while the second master still holds its own whelp. That pins both directions: one player's rebirth neither uses up nor resets another's.

The timing in that new test needs care. The first whelp appears 2.1 seconds after the first death. I then kill the second survivor and advance 2.1 seconds, so the first whelp has been alive about 2.1 seconds, still inside the window the existing test measures with a 3.1 second advance. I therefore advance 3.1 more seconds before the lethal hit on the first whelp, which mirrors how the existing test waits out immunity. The second whelp's immunity has also ended by then, but it is not hit, so it stays alive and `Assert.Same` can compare it with the master's body.

I considered splitting the collapse rate and heal checks into separate tests as well, but that would rename an existing test without adding any coverage. I also considered checking that a higher proc value raises the rate. That depends on how the passive clamps values above 1, which these lines say nothing about, so I leave it alone.

No helper changes. Everything used, `Player`, `Monster`, `Hit`, `HitsOn`, `World.Advance` and `LemurianPassive.InflictCollapse`, is already called in this file the same way. `Select` is not needed, and `System.Linq` is already imported for `Single`. The header comment gets a sentence naming the new coverage, so that it stays an honest summary of the file.

@@ -2,7 +2,9 @@
  * Checks the two passives through hits and deaths in a simulated world. Devouring Abyss collapses
  * enemies at a rate scaled by the hit's fourth argument, heals on killing collapsed enemies, and
  * lands a burst when a collapse runs out. Void Rebirth turns a dying player survivor into a whelp
- * once per stage. The tests also check the cases where neither passive acts.
+ * once per stage. The tests also check that the burst waits for the collapse to run out and
+ * lands once per collapse stack, that each player survivor has a rebirth of its own, and the
+ * cases where neither passive acts.
  */
 using System.Linq;
 using RoR2;
@@ -45,15 +47,45 @@
         // Worked case: health starts at 50, and the kill adds 5% of full health, for example 5
         // when full health is 100.
         Assert.Equal(50f + 0.05f * body.healthComponent.fullHealth, body.healthComponent.health, 3);
+        // Each further collapsed kill heals again, so a second kill brings the total to 10%.
+        var second = Monster(6f, 10f);
+        LemurianPassive.InflictCollapse(second.gameObject, body.gameObject);
+        Hit(second, body, 1000f, 0f);
+        Assert.Equal(50f + 0.1f * body.healthComponent.fullHealth, body.healthComponent.health, 3);
+    }
+
+    [Fact]
+    public void DevouringAbyssCollapseBurstsOnceWhenItRunsOut()
+    {
+        var body = Player("DevouringAbyss");
         // The collapse itself lands 400% of the attacker's damage when it runs out.
         var ticked = Monster(-3f, 10f);
         ticked.baseMaxHealth = ticked.healthComponent.health = 1000f;
         LemurianPassive.InflictCollapse(ticked.gameObject, body.gameObject);
-        // Advancing 3.1 seconds lets the collapse run out on a target with enough health to
+        Assert.Equal(1, Collapses(ticked));
+        // Nothing lands while the collapse is still running.
+        World.Advance(2.9f);
+        Assert.Empty(HitsOn(ticked));
+        // Advancing to 3.1 seconds lets the collapse run out on a target with enough health to
         // survive the burst.
-        World.Advance(3.1f);
+        World.Advance(0.2f);
         // Single also proves that nothing else hit this target while the collapse was running.
         Assert.Equal(4f * body.damage, HitsOn(ticked).Single().damageDealt, 3);
+        Assert.Equal(0, Collapses(ticked));
+        // A collapse that has run out does not burst again.
+        World.Advance(3.1f);
+        Assert.Single(HitsOn(ticked));
+
+        // Two collapses on one enemy show as two stacks and land two separate bursts.
+        var stacked = Monster(-6f, 10f);
+        stacked.baseMaxHealth = stacked.healthComponent.health = 1000f;
+        LemurianPassive.InflictCollapse(stacked.gameObject, body.gameObject);
+        LemurianPassive.InflictCollapse(stacked.gameObject, body.gameObject);
+        Assert.Equal(2, Collapses(stacked));
+        World.Advance(3.1f);
+        Assert.Equal(2, HitsOn(stacked).Count());
+        Assert.All(HitsOn(stacked), hit => Assert.Equal(4f * body.damage, hit.damageDealt, 3));
+        Assert.Equal(0, Collapses(stacked));
     }
 
     [Fact]
@@ -75,6 +107,14 @@
         // anything.
         for (int i = 0; i < 200; i++) Hit(target, reborn, 1f);
         Assert.Equal(0, Collapses(target));
+
+        // Killing a collapsed enemy heals only a survivor on Devouring Abyss. The collapse is
+        // credited to the reborn player, so only its own passive could owe a heal.
+        var collapsed = Monster(-3f, 10f);
+        LemurianPassive.InflictCollapse(collapsed.gameObject, reborn.gameObject);
+        reborn.healthComponent.health = 50f;
+        Hit(collapsed, reborn, 1000f, 0f);
+        Assert.Equal(50f, reborn.healthComponent.health);
 
         // A kill of an enemy that is not collapsed heals nothing.
         body.healthComponent.health = 50f;
@@ -121,7 +161,11 @@
         Assert.Same(LemurianSurvivor.BodyPrefab, master.bodyPrefab);
         Hit(body, Monster(0f, 10f), 10000f);
         World.Advance(2.1f);
-        Assert.Equal(BodyCatalog.FindBodyIndex(Summons.WhelpBody), master.GetBody().bodyIndex);
+        var secondWhelp = master.GetBody();
+        Assert.Equal(BodyCatalog.FindBodyIndex(Summons.WhelpBody), secondWhelp.bodyIndex);
+        // The second stage's whelp gets the same items and immunity as the first.
+        Assert.Equal(3, secondWhelp.inventory.GetItemCount((ItemIndex)7));
+        Assert.True(secondWhelp.HasBuff(RoR2Content.Buffs.Immune));
     }
 
     [Fact]
@@ -153,4 +197,36 @@
         World.Advance(2.1f);
         Assert.False(monster);
     }
+
+    [Fact]
+    public void VoidRebirthIsCountedForEachSurvivorOnItsOwn()
+    {
+        var enemy = Monster(0f, 10f);
+        var first = Player("VoidRebirth");
+        var second = Player("VoidRebirth");
+        var firstMaster = first.master;
+        var secondMaster = second.master;
+        var whelpIndex = BodyCatalog.FindBodyIndex(Summons.WhelpBody);
+
+        Hit(first, enemy, 10000f);
+        World.Advance(2.1f);
+        var firstWhelp = firstMaster.GetBody();
+        Assert.Equal(whelpIndex, firstWhelp.bodyIndex);
+        // The first rebirth leaves the second survivor untouched and its rebirth unused.
+        Assert.Same(second, secondMaster.GetBody());
+
+        Hit(second, enemy, 10000f);
+        World.Advance(2.1f);
+        var secondWhelp = secondMaster.GetBody();
+        Assert.Equal(whelpIndex, secondWhelp.bodyIndex);
+        Assert.NotSame(firstWhelp, secondWhelp);
+
+        // Waits out the immunity of both whelps, then kills only the first: its rebirth is spent,
+        // and the second whelp is not affected.
+        World.Advance(3.1f);
+        Hit(firstWhelp, enemy, 10000f);
+        World.Advance(2.1f);
+        Assert.Null(firstMaster.GetBody());
+        Assert.Same(secondWhelp, secondMaster.GetBody());
+    }
 }
